The drawing area in FDXFcontrol does not always match the bars on screen. Hiding the selection change buttons while the fixed button bar is on leaves its strip reserved. A status bar switched off before the first paint is ignored by the layout, and one switched off later leaves a stale stored height. The constructor and the position label also assume a 22-pixel bar whatever its real height. The drawing area and position label should follow the visible bars, their real height and the label font, before and after the first paint, so the drawing uses the space it has.

ClientSizeMain is the space left for the drawing once the fixed button bar and the status bar have taken theirs. Today three places work it out separately: the constructor, the VisibleFixButtonBar setter and the VisibleStatusBar setter. The three copies share the expression for topFixHeight, but they treat the status bar height differently. A third setter, VisibleSelectChange, affects the same result and does no calculation at all.

VisibleSelectChange is the clearest fault. Both bar setters reserve the strip only under the condition bFixButtonBar && bVisSelChange, so bVisSelChange is an input to the layout. Its setter stores the flag and calls Invalidate, and that is all. The strip therefore stays reserved after the buttons are hidden, or is missing after they are shown, until some other code recalculates the sizes.

The status bar height has a quieter problem. VisibleStatusBar computes a local iH and takes that off ClientSizeMain, but it never writes iHeightStBar. VisibleFixButtonBar does write that field, and sets it to 0 when the bar is off. After the status bar is hidden, ClientSizeMain is correct while iHeightStBar still holds the old height. Any later calculation that trusts the field, probably including the resize handling, would subtract space for a bar that is not there.

VisibleStatusBar also does nothing beyond storing its flag while bAfterPaint is false. VisibleFixButtonBar already updates its sizes in that situation and only postpones the graph rebuild. A host that configures the control straight after construction gets one bar applied and the other deferred. I want both bars to behave as the fixed bar does now, because calculating sizes and setting the visibility of a panel need no earlier paint.

The last inconsistency is the literal 22. The constructor assigns it to iHeightStBar, and PanelStatus_Resize gives the position label a height of 22, although the constructor takes the initial label height from panelStatus.Height. If the panel is lower than 22 pixels, which probably happens with a reduced display scale, the drawing area starts too short. The label also extends below its panel after a resize, so its vertically centred text sits too low.

I could repair each setter where it stands, but that would leave a fourth copy of the same arithmetic in VisibleSelectChange. The defects come from copies that have drifted apart, so I prefer one method, CalcClientSizeMain, that derives topFix, topFixHeight, iHeightStBar and ClientSizeMain from the current flags. The constructor calls it directly. The setters go through UpdateBarLayout, which calls it and then rebuilds the graph and invalidates only when bAfterPaint is set.

The height calculation gets its own small method, CalcStatusBarHeight, because PanelStatus_Resize needs the height without the rest. I do not let that handler recalculate ClientSizeMain. It runs while the panel is being laid out, and the control probably has its own resize path for the drawing area, so adding a second trigger there could change the order of the work. The handler now also stores 0 when the bar is hidden, where today it leaves the field alone.

Take a control of 800 by 600 pixels with widthZ at 32, a 22-pixel status bar and both the fixed bar and the selection buttons visible. The strip takes 44 pixels, so ClientSizeMain is 800 by 534. Setting VisibleSelectChange to false today leaves it at 534 with topFixHeight still 44. Under the new lines topFix and topFixHeight become 0, and the height becomes 578. Setting the property back to true restores 534.

For the second example, take the same control without the fixed bar and set VisibleStatusBar to false. After the first paint, the present setter gives a height of 600 but leaves iHeightStBar at 22. Before the first paint it leaves the height at 578 and does not touch the panel. The new setter gives 600, an iHeightStBar of 0 and a hidden panel in both cases. If the label were 16 pixels high, the constructor would also start at 584 instead of 578.

VisibleSelectChange needs some care about what it triggers. Without the fixed bar the layout does not depend on its flag, so I keep the plain Invalidate and avoid a needless graph rebuild. With the fixed bar on, it clears bDrawChange for the reason VisibleFixButtonBar gives, namely that the drawing area is about to move, and then updates the layout. The final Invalidate stays unconditional, so the setter still requests a repaint before the first one, as it does now.

The position label belongs to the same cleanup, because its width is capped at 20 digit widths and iWidthNr depends on the font. LabelPosStatus_FontChanged measures the new widths but leaves the bounds alone, so the cap stays out of date until the panel is resized. The constructor has a similar gap: it gives the label half the control width before anything is measured. A shared CalcPosLabelBounds, called after each measurement and on resize, closes both gaps.

The cap itself stays as it is: half the control width, limited to 20 digits and placed at the right end. At a width of 800 with 7-pixel digits the result is 140, as before. What differs is the height, which comes from panelStatus, and the moment the cap first applies, which is now construction. If measuring fails, CalcPosLabelWidth leaves the previous digit width in place, and the bounds calculation still has a usable number. I keep the try with its empty catch around the bounds, matching the existing handler.

Callers keep every property name and type. The fallback of 20 pixels for a missing labelStatus, which VisibleStatusBar has today, moves into the shared height method and so covers the other paths too. A caller can notice three things: a status bar switched off early disappears at once, VisibleSelectChange can now trigger a graph rebuild when the fixed bar is on, and the position label may start narrower. The comments on bAfterPaint, iHeightStBar and VisibleStatusBar describe the old behaviour, so they have to change too.

A test should set the two bar flags and the selection flag in several orders, before and after the first paint, and check that the same final flags always give the same ClientSizeMain. It should also check that iHeightStBar is 0 whenever the status bar is off and equals labelStatus.Height otherwise. For the label, I would change the font without resizing and check the width against the cap. One thing still has to be checked by hand: whether the first paint repeats any of this layout work, which should then be harmless because the inputs are the same.

@@ -4,8 +4,9 @@
  * that panel, loads each toolbar bitmap with its active variant, sets up the timers, points the
  * ready delegates at their Perform handlers and reads one machine parameter. The drawing area,
  * ClientSizeMain, is the control size less the optional fixed button bar and the status bar
- * height. The setters recompute it, and they rebuild the graph and repaint only once bAfterPaint
- * is set. Events use custom add/remove accessors over private delegate fields, and private Fire
+ * height. CalcClientSizeMain works it out for the constructor and for every setter that shows or
+ * hides a bar, and those setters rebuild the graph only once bAfterPaint is set.
+ * Events use custom add/remove accessors over private delegate fields, and private Fire
  * helpers raise them only when someone has subscribed.
  */
 using System;
@@ -48,9 +49,9 @@
         private bool bLastPolyBtn = false;
 
         /// <summary>
-        /// Acts as a gate: EnabledClickRotation, VisibleFixButtonBar, VisibleStatusBar and
-        /// VisibleFreehandMenu only apply layout or repaint when this is set, and otherwise just
-        /// store their flag.
+        /// Acts as a gate: EnabledClickRotation and VisibleFreehandMenu just store their flag until
+        /// this is set. The setters that show or hide a bar always work out the sizes, but they
+        /// rebuild the graph only when this is set.
         /// </summary>
         private bool bAfterPaint = false;
         private bool bDrawFromList = false;
@@ -233,8 +234,8 @@
         internal double ddiam1 = 1.0;
         internal double ddiam2 = 1.0;
         /// <summary>
-        /// Status bar height taken off ClientSizeMain; the constructor sets it to 22 while the
-        /// status bar is visible.
+        /// Status bar height taken off ClientSizeMain; CalcStatusBarHeight sets it to the height of
+        /// labelStatus, or to 0 while the status bar is hidden.
         /// </summary>
         private int iHeightStBar = 20;
         /// <summary>
@@ -631,12 +632,21 @@
         }
 
 
+        /// <summary>
+        /// The fixed button bar takes room only together with these buttons, so while that bar is
+        /// switched on a change here also moves the drawing area.
+        /// </summary>
         public bool VisibleSelectChange
         {
             set
             {
                 if(bVisSelChange != value) {
                     bVisSelChange = value;
+                    if(bFixButtonBar) {
+                        // The drawing area is about to move, as in VisibleFixButtonBar.
+                        bDrawChange = false;
+                        UpdateBarLayout();
+                    }
                     this.Invalidate();
                 }
             }
@@ -671,6 +681,53 @@
         }
 
         /// <summary>
+        /// Stores the height the status bar really takes: 0 while it is hidden, and 20 pixels when
+        /// labelStatus is null.
+        /// </summary>
+        private void CalcStatusBarHeight()
+        {
+            if(!bStatusBar)
+                iHeightStBar = 0;
+            else if(labelStatus != null)
+                iHeightStBar = labelStatus.Height;
+            else
+                iHeightStBar = 20;
+        }
+
+        /// <summary>
+        /// Works out the drawing area from the control size and the bars that are visible now.
+        /// With widthZ 32 the fixed bar takes 44 pixels.
+        /// </summary>
+        private void CalcClientSizeMain()
+        {
+            CalcStatusBarHeight();
+
+            if(bFixButtonBar && bVisSelChange) {
+                topFix = widthZ / 4;
+                topFixHeight = widthZ + widthZ / 3 +
+                      (widthZ / 3 - widthZ / 4);
+            } else {
+                topFix = 0;
+                topFixHeight = 0;
+            }
+            ClientSizeMain.Width = this.Width;
+            ClientSizeMain.Height = this.Height - topFixHeight - iHeightStBar;
+        }
+
+        /// <summary>
+        /// Called after a bar was shown or hidden. Before the first paint only the sizes are
+        /// stored, and the graph is rebuilt later.
+        /// </summary>
+        private void UpdateBarLayout()
+        {
+            CalcClientSizeMain();
+            if(bAfterPaint) {
+                CalcGraphObjectListOnlyGraph();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The fixed bar takes room only when the selection change buttons are visible too.
         /// Example: for an 800x600 control with a 22-pixel status bar, ClientSizeMain becomes
         /// 800x534, that is 600 - 44 - 22.
@@ -686,38 +743,14 @@
                     // move.
                     bDrawChange = false;
 
-                    if(bStatusBar)
-                        iHeightStBar = labelStatus.Height;
-                    else
-                        iHeightStBar = 0;
-
-                    if(bFixButtonBar && bVisSelChange) {
-                        topFix = widthZ / 4;
-                        topFixHeight = widthZ + widthZ / 3 +
-                              (widthZ / 3 - widthZ / 4);
-                        ClientSizeMain.Width = this.Width;
-                        ClientSizeMain.Height = this.Height - topFixHeight
-                           - iHeightStBar;
-                    } else {
-                        topFix = 0;
-                        topFixHeight = 0;
-                        ClientSizeMain = this.Size;
-                        if(iHeightStBar > 0)
-                            ClientSizeMain.Height -= iHeightStBar;
-                    }
-                    // Before the first paint only the sizes are stored, and the graph is rebuilt
-                    // later.
-                    if(bAfterPaint) {
-                        CalcGraphObjectListOnlyGraph();
-                        this.Invalidate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Before the first paint only the flag changes. Afterwards the panel is shown or hidden
-        /// and the drawing area recomputed, with 20 pixels used when labelStatus is null.
+                    UpdateBarLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel is shown or hidden and the drawing area recomputed at once, also before the
+        /// first paint; only the graph rebuild waits for that paint.
         /// </summary>
         public bool VisibleStatusBar
         {
@@ -726,33 +759,8 @@
             {
                 if(bStatusBar != value) {
                     bStatusBar = value;
-                    if(bAfterPaint) {
-                        int iH = 0;
-                        if(bStatusBar) {
-                            if(labelStatus != null)
-                                iH = labelStatus.Height;
-                            else
-                                iH = 20;
-                        }
-
-                        panelStatus.Visible = bStatusBar;
-
-                        if(bFixButtonBar && bVisSelChange) {
-                            topFix = widthZ / 4;
-                            topFixHeight = widthZ + widthZ / 3 +
-                                  (widthZ / 3 - widthZ / 4);
-                            ClientSizeMain.Width = this.Width;
-                            ClientSizeMain.Height = this.Height - topFixHeight - iH;
-                        } else {
-                            topFix = 0;
-                            topFixHeight = 0;
-                            ClientSizeMain = this.Size;
-                            if(iH > 0)
-                                ClientSizeMain.Height -= iH;
-                        }
-                        CalcGraphObjectListOnlyGraph();
-                        this.Invalidate();
-                    }
+                    panelStatus.Visible = bStatusBar;
+                    UpdateBarLayout();
                 }
             }
         }
@@ -847,10 +855,6 @@
             labelStatus.Visible = true;
             panelStatus.Controls.Add(labelStatus);
 
-            labelPosStatus.Height = panelStatus.Height;
-            labelPosStatus.Bounds = new Rectangle(this.Width / 2, 0,
-                this.Width / 2, panelStatus.Height);
-
             // Initial text that shows until the real position is written into the label.
             labelPosStatus.Text = "X0.0 Y0.0 |  0°  |  mm  ";
             
@@ -863,8 +867,9 @@
             labelPosStatus.BringToFront();
 
             // Measures the digit, unit and angle widths once, so the click zones have real values
-            // before the first resize.
+            // before the first resize. The label bounds depend on the digit width, so they follow.
             CalcPosLabelWidth();
+            CalcPosLabelBounds();
 
             labelStatus.MouseDown += new MouseEventHandler(this.labelStatus_MouseDown);
             labelPosStatus.MouseClick += new MouseEventHandler(this.LabelPosStatus_MouseClick);
@@ -872,21 +877,9 @@
 
             labelPosStatus.Paint += new PaintEventHandler(this.LabelPosStatus_Paint);
 
-            if(bStatusBar)
-                iHeightStBar = 22;
-
             // bFixButtonBar is still false at this point, so ClientSizeMain starts as the full
             // control size less the status height.
-            if(bFixButtonBar && bVisSelChange) {
-                topFix = widthZ / 4;
-                topFixHeight = widthZ + widthZ / 3 +
-                      (widthZ / 3 - widthZ / 4);
-                ClientSizeMain.Width = this.Width;
-                ClientSizeMain.Height = this.Height - topFixHeight;
-            } else {
-                ClientSizeMain = this.Size;
-            }
-            ClientSizeMain.Height -= iHeightStBar;
+            CalcClientSizeMain();
 
             timerZoom.Enabled = false;
             timerZoom.Interval = 500;
@@ -1177,26 +1170,31 @@
            System.EventArgs e)
         {
             CalcPosLabelWidth();
+            CalcPosLabelBounds();
         }
 
         /// <summary>
         /// The position label takes half the control width, capped at 20 digit widths, and sits at
         /// the right end. For example, width 800 with 7-pixel digits gives min(400, 140) = 140.
-        /// </summary>
-        private void PanelStatus_Resize(object sender, System.EventArgs e)
+        /// Its height is that of the panel, so the text stays centered in a lower panel too.
+        /// </summary>
+        private void CalcPosLabelBounds()
         {
             try {
-                if(bStatusBar)
-                    iHeightStBar = labelStatus.Height;
-
                 int iW = this.Width / 2;
 
                 if(iW > (iWidthNr * 20)) {
                     iW = Convert.ToInt32(iWidthNr * 20);
                 }
                 labelPosStatus.Bounds = new Rectangle(this.Width - iW, 0,
-                    iW, 22);
+                    iW, panelStatus.Height);
             } catch { }
+        }
+
+        private void PanelStatus_Resize(object sender, System.EventArgs e)
+        {
+            CalcStatusBarHeight();
+            CalcPosLabelBounds();
         }
 
         public DxfConverterVersion SettingsDxfConverterVersion
